When a comparison of two configurations fails or gives a surprising result, the comparison form leaves nothing to go on. One fixed message appears whichever file failed, the status code from the database read is dropped, and devices padded into file 2 leave no mark. Please have the form write diagnostic trace output for each stage: what was read and with which revision settings, which file failed and with what status, how the device counts differ, and how many differences and grid rows came out. Dialogs, grids, report contents and loading order must stay exactly as they are.

The load handler decides success with a single condition: two calls to `loadConfiguration` joined by `||`, each compared with 0. The values are tested and thrown away. By the time the message box opens, the code no longer knows which of the two calls returned something other than 0, nor what it returned. The text says only that the selected configuration could not be loaded, although two were selected.

The status is lost one level down as well. `loadConfiguration` hands back whatever `getConfigurationDataFromDB` gives it and records nothing. That number is probably the most useful clue to a failed read, and no one can recover it without a debugger attached at the right moment.

There is a second consequence of failure that I want on record. The existing comment in the failure branch says the static lists keep the previous comparison's contents. I know that the report code walks those lists and that the customer screen tests their counts to decide which sections exist. So after a failed load, a report could still describe an earlier pair of files. I am not changing that behaviour here, but a trace entry giving the counts left behind makes such a report explainable.

For the mechanism I choose `System.Diagnostics.Trace`. It is in the standard library, needs only one more using directive, and lets whoever runs the program decide where the output goes by attaching a listener. Writing my own log file would mean picking a path and handling its failures inside a form, which is far more than this needs. More message boxes would be wrong too, since they would interrupt people who only want to see the grids.

To name the failing file I need to split the condition. I replace the `||` with an `if` and an `else if` that set a local string to "File1" or "File2". The short circuit survives, because the second read sits in the `else if` and is reached only when the first returned 0. I could instead give `loadConfiguration` a label parameter, but the class is partial and another part may call it, so I would rather leave its signature alone.

Take an example where file 1 reads with status 0 and file 2 returns 7. Under the present lines the user sees the message box, the handler returns, and the 7 is gone. Under the new lines the trace first holds an error entry with the customer id, the configuration name and status 7, then an error entry saying that File2 could not be loaded, then a warning with the report list counts. The same message box follows with the same text. I put the entries before the box because it is modal, and they should already exist while it is still on screen.

Inside `loadConfiguration` the order matters for another reason. The comment there says `Convert.ToInt32` throws a `FormatException` when the firmware ID is not numeric and turns null into 0. So I write the entry about the panel type, raw firmware ID and revision before the conversion. With a firmware ID of "4.x" the exception leaves the method exactly as today, but the last entry in the trace now shows the offending text. A null ID is printed as "(null)", so it cannot be mistaken for an empty string, which would throw.

I considered catching the exception, tracing it and throwing it again. That gives the same information with more structure, and it would have to name each exception type or catch everything. An entry written beforehand also covers a number too large for an int, and a panel object that fails to build for some other reason. A start entry with no matching result entry is itself the signal.

The device counts are the next silent step. The module array of file 2 is resized to at least file 1's length, and the new slots get empty `Device` objects. If file 1 holds 5 modules and file 2 holds 3, file 2 ends with 5, and nothing says that two of them are not real. Someone asking why modules 4 and 5 show as different has to work that out. With the new lines the trace says File1 holds 5 modules, File2 3, and that 2 empty ones are added to File2.

The opposite case deserves more weight. If file 2 holds 8 modules and file 1 holds 5, `Math.Max` keeps 8 and no padding happens. The 3 at the end of file 2 have no counterpart in file 1, and they probably never reach the grid, although the display code would have to be checked for that. I make this a warning rather than an information entry, worded only as far as the counts support it. Equal counts give a plain entry. The detector figures go through the same helper, using the count kept from before its padding.

Next I trace the revision ids of both panels together with `bIsV4Panel`. That flag comes only from file 1's `intRevisionID`, being true for 5 or 6, so seeing both ids and the outcome side by side explains why the ANN Bus section is or is not treated as present. Both values already exist at that point, so reading them costs nothing and changes nothing.

After the five Manager calls I write one entry with the size of every report list, and after the display methods one entry per grid with its equal and different row counts. I keep these apart on purpose. The comment between them says that `compareAndDisplayModules` writes values back into the panel objects, so the report and the grid can disagree. Having both sets of figures shows at once when they do. If a display method throws, the report counts are already out.

The trace calls must have no effect on the comparison itself. The `Trace` methods are conditional on the TRACE symbol, so in a build without it the calls vanish along with their arguments. For that reason nothing passed to them does any work beyond reading counts and formatting text, and the status is stored in a local first. I pass names as format arguments rather than building them into the format string, so a configuration name containing braces cannot break formatting. I also leave out the customers' names and use the numeric ids.

A test can attach a listener to `Trace.Listeners` and load the form. It should pin that a failure of the second file names File2 and carries the status, and that a failure of the first leaves no read entry for the second. It should also check that 5 against 3 modules reports 2 added, that 3 against 5 gives a warning, and that a non-numeric firmware ID is traced before the exception arrives. Existing checks on the lists should pass untouched. Since the listeners are process wide, such tests should remove their listener afterwards and not run in parallel with other tests of this form.

@@ -4,10 +4,13 @@
  * anything is compared. Next, file 2's detector and module arrays are padded to file 1's length.
  * The Manager then builds the static report lists, and the compareAndDisplay methods fill the
  * grids. The per-instance index lists are filled by those display methods and drive row colouring.
+ * Every stage writes its outcome to System.Diagnostics.Trace, each entry starting with
+ * "Compare files:", so a failed or surprising comparison can be followed afterwards.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using System.Resources;
@@ -83,11 +86,22 @@
             btn_showAll_CompareFile.Enabled = false;
             btnCollapseAll.Enabled = false;
 
-            // Because || short-circuits, file 2 is not read when file 1 fails to load. A result of
-            // 0 means success.
-            if (loadConfiguration(PKPackage.GUI.CompareFiles.intCustIdForFirstCustomer, PKPackage.GUI.CompareFiles.strFirstCustomerConfiguration, ref objFacp1) != 0
-                || loadConfiguration(PKPackage.GUI.CompareFiles.intCustIdForSecondCustomer, PKPackage.GUI.CompareFiles.strSecondCustomerConfiguration, ref objFacp2) != 0)
+            Trace.TraceInformation("Compare files: started, File1 is customer {0} \"{1}\", File2 is customer {2} \"{3}\".",
+                PKPackage.GUI.CompareFiles.intCustIdForFirstCustomer, PKPackage.GUI.CompareFiles.strFirstCustomerConfiguration,
+                PKPackage.GUI.CompareFiles.intCustIdForSecondCustomer, PKPackage.GUI.CompareFiles.strSecondCustomerConfiguration);
+
+            // File 2 is not read when file 1 fails to load. A result of 0 means success.
+            string strFailedFile = null;
+            if (loadConfiguration(PKPackage.GUI.CompareFiles.intCustIdForFirstCustomer, PKPackage.GUI.CompareFiles.strFirstCustomerConfiguration, ref objFacp1) != 0)
+                strFailedFile = "File1";
+            else if (loadConfiguration(PKPackage.GUI.CompareFiles.intCustIdForSecondCustomer, PKPackage.GUI.CompareFiles.strSecondCustomerConfiguration, ref objFacp2) != 0)
+                strFailedFile = "File2";
+
+            if (strFailedFile != null)
             {
+                // Traced before the message box, which blocks until the user closes it.
+                Trace.TraceError("Compare files: {0} could not be loaded, nothing is compared.", strFailedFile);
+                Trace.TraceWarning("Compare files: the report lists are left as they were: {0}.", describeReportLists());
                 MessageBox.Show("The selected configuration could not be loaded.", "FS-Tools", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 // Returning here leaves the grids empty, and the static lists keep the previous
                 // comparison's contents, since they are cleared only further down.
@@ -108,9 +122,14 @@
             Array.Resize(ref objFacp2.deviceConfigData.module, Math.Max(intModuleCount2, objFacp1.deviceConfigData.module.Length));
             for (int k = intModuleCount2; k < objFacp2.deviceConfigData.module.Length; k++)
                 objFacp2.deviceConfigData.module[k] = new Device();
+            // File 2 is traced with the counts it had before the padding.
+            traceDeviceCounts("detectors", objFacp1.deviceConfigData.detector.Length, intDetectorCount2);
+            traceDeviceCounts("modules", objFacp1.deviceConfigData.module.Length, intModuleCount2);
             // The revisions 5 and 6 (4.0 firmware) have the ANN Bus section, as in
             // Manager.compareSystemConfiguration.
             bIsV4Panel = objFacp1.intRevisionID == 5 || objFacp1.intRevisionID == 6;
+            Trace.TraceInformation("Compare files: File1 has revision {0}, File2 has revision {1}, ANN Bus section: {2}.",
+                objFacp1.intRevisionID, objFacp2.intRevisionID, bIsV4Panel);
 
             // The Manager keeps the lists as they are when both panels are equal.
             udtArrayListSystemInfo.Clear();
@@ -124,6 +143,7 @@
             udtManager.CompareDetectors(objFacp1, objFacp2, ref udtArrayListDetectors);
             udtManager.CompareModules(objFacp1, objFacp2, ref udtArrayListModules);
             udtManager.CompareEventCodes(objFacp1, objFacp2, ref udtArrayistEvents);
+            Trace.TraceInformation("Compare files: entries in the report lists: {0}.", describeReportLists());
 
             // These run after the Manager calls. Values that compareAndDisplayModules writes back
             // into the panel objects, such as type descriptions and "0" defaults, therefore do not
@@ -133,7 +153,48 @@
             compareAndDisplaydetectors(objFacp1, objFacp2);
             compareAndDisplayModules(objFacp1, objFacp2);
             compareAndDisplayEventCodes(objFacp1, objFacp2);
+            // The grids can differ from the report lists, so their rows are traced separately.
+            traceGridRows("system", arlSystemConfigSimilarIndex, arlSystemConfigDifferIndex);
+            traceGridRows("zones", arlZoneSimilarIndex, arlZoneDifferIndex);
+            traceGridRows("detectors", arlDetectorSimilarIndex, arlDetectorDifferIndex);
+            traceGridRows("modules", arlModuleSimilarIndex, arlModuleDifferIndex);
+            traceGridRows("events", arlEventCodeSimilarIndex, arlEventCodeDifferIndex);
             ResolutionHelper();
+        }
+
+        /// <summary>
+        /// Gives the entry counts of the static report lists as one text for the trace.
+        /// </summary>
+        private static string describeReportLists()
+        {
+            return string.Format("system {0}, zones {1}, detectors {2}, modules {3}, events {4}",
+                udtArrayListSystemInfo.Count, udtArrayListZones.Count, udtArrayListDetectors.Count,
+                udtArrayListModules.Count, udtArrayistEvents.Count);
+        }
+
+        /// <summary>
+        /// Traces how many devices of one kind each file holds. intCount2 is file 2's count before
+        /// it is padded to file 1's length.
+        /// </summary>
+        private static void traceDeviceCounts(string strDevices, int intCount1, int intCount2)
+        {
+            if (intCount2 > intCount1)
+                Trace.TraceWarning("Compare files: File1 holds {0} {1}, File2 {2}; the last {3} of File2 have no counterpart in File1.",
+                    intCount1, strDevices, intCount2, intCount2 - intCount1);
+            else if (intCount2 < intCount1)
+                Trace.TraceInformation("Compare files: File1 holds {0} {1}, File2 {2}; {3} empty ones are added to File2.",
+                    intCount1, strDevices, intCount2, intCount1 - intCount2);
+            else
+                Trace.TraceInformation("Compare files: both files hold {0} {1}.", intCount1, strDevices);
+        }
+
+        /// <summary>
+        /// Traces how many rows of a grid are equal and how many are different in both files.
+        /// </summary>
+        private static void traceGridRows(string strGrid, ArrayList arlSimilar, ArrayList arlDiffer)
+        {
+            Trace.TraceInformation("Compare files: grid {0} has {1} equal and {2} different rows.",
+                strGrid, arlSimilar.Count, arlDiffer.Count);
         }
 
         /// <summary>
@@ -145,6 +206,11 @@
             // Both files take the revision currently held in CustomerDetail.objPanelRevision, so
             // both are built with the same panel type and firmware.
             PanelRevisionAddr objRevision = PKPackage.GUI.CustomerDetail.objPanelRevision;
+            // Traced before the conversion below, so a firmware ID that cannot be converted is
+            // on record when the exception leaves this method.
+            Trace.TraceInformation("Compare files: reading customer {0} \"{1}\" with panel type {2}, firmware ID \"{3}\", revision {4}.",
+                intCustomerId, strConfiguration, objRevision.intPanelType,
+                objRevision.strFirmwareVersionID ?? "(null)", objRevision.lngPanelRevisionID);
             // Convert.ToInt32 throws a FormatException when the firmware ID string is not numeric,
             // and turns null into 0.
             objFacp = FacpObject.CreatePanelObject(objRevision.intPanelType, Convert.ToInt32(objRevision.strFirmwareVersionID));
@@ -156,7 +222,14 @@
             FACPType enmType = strConfiguration == PKPackage.GUI.CustomerDetail.udtMessages[2].ToString() ? FACPType.Template : FACPType.Configuration;
             // The Manager's status is returned unchanged, and frmCompareResults_Load treats any
             // non-zero value as a failed load.
-            return udtManager.getConfigurationDataFromDB(intCustomerId, enmType, strConfiguration, ref objFacp);
+            int intStatus = udtManager.getConfigurationDataFromDB(intCustomerId, enmType, strConfiguration, ref objFacp);
+            if (intStatus == 0)
+                Trace.TraceInformation("Compare files: customer {0} \"{1}\" was read as {2}.",
+                    intCustomerId, strConfiguration, enmType);
+            else
+                Trace.TraceError("Compare files: reading customer {0} \"{1}\" as {2} failed with status {3}.",
+                    intCustomerId, strConfiguration, enmType, intStatus);
+            return intStatus;
         }
     }
 }
